The control event reader copes with the device's missing comma in only one exact layout: a quoted value, a CRLF, and then the SnapPicinfo property with no indentation. If the line break is a bare LF, the property is indented, the preceding value is a number or an object, or the comma is missing before some other property, the reply stays invalid JSON and the whole page of events is lost. Wherever a comma is missing before a property name, the reply should be read normally. Well-formed replies, including any text inside their string values, must reach the parser unchanged.

GetSearchControlAsync takes response.BodyLinesStr and makes a single textual correction before anything looks at the JSON. The correction is a string.Replace whose search text is a closing quote, a CRLF, an opening quote and the name SnapPicinfo. It compensates for a device that forgets the comma before that property. It works only when the surrounding bytes have exactly this layout.

Every part of that search text is an assumption. The closing quote means that the preceding value must be a string. The CRLF immediately followed by a quote means that the line break cannot be a bare LF and that the property cannot be indented. The name means that a comma missing before any other property is never restored. If one assumption fails, Replace finds nothing and the broken text continues towards the parser.

The cost of such a miss is out of proportion to the defect. According to the header comment, errors other than a thread abort become CameraParamsReceptionException, so one absent comma costs the caller every event on the page. AccessEventReader awaits this method for a given index and count, so it probably gets no events at all from that page.

Take a record that contains "Name":"Ann", then a bare LF and two spaces, then "SnapPicinfo":"abc", with no comma after "Ann". Under the present line the text comes back as it was, because the search text needs a CRLF and no indentation. A JSON parser then meets a second string where it expects a comma or a closing brace. Under the new code the comma goes directly after "Ann", the LF and the two spaces stay where they are, and the record is valid.

A second example is "Temp":36.6, a CRLF, and then "SnapPicinfo":"abc". Here the layout matches, but the character before the line break is the digit 6 and not a quote, so the present Replace does nothing. The new code sees that the last non-whitespace character before the name is 6, which cannot legally stand there, and writes the comma after 36.6. For the one layout that is handled today, the comma lands in the same position as before, between the closing quote and the CRLF.

The obvious small step is to swap Replace for a regular expression that allows any whitespace before SnapPicinfo. I decide against it, because it still ties the correction to one name. If I drop the name from the pattern, it can match inside string values, since a regular expression does not easily know whether a quote opens a string, closes one or is escaped. Adding further Replace calls has the same weakness and grows with each new layout.

JSON itself offers a better rule. In a well-formed document a property name follows either an opening brace or a comma. So I walk the text once in RestoreMissingCommas, skip whitespace, treat each quoted string as one unit, and remember where the previous unit ends. When a property name follows something that ends a value, a comma is missing at that remembered position. I also accept an opening bracket and a colon as predecessors, because a name in those places is some other error that a comma does not mend.

A string counts as a property name only if a colon follows it, with optional whitespace in between. This keeps the correction narrow: two adjacent strings without a colon, for example in an array, are left alone, and the parser rejects them as it should. Commas missing between array elements are also not restored. I see nothing in this code that suggests the device drops them, and guessing there would go beyond the defect that the existing correction addresses.

String boundaries need care, since a mistake there would corrupt good data. GetStringEnd searches for the next quote or backslash and, after a backslash, steps over the escaped character too, so an escaped quote does not end the string. If a string is never closed, it returns the length of the text, the walk stops, and the reply stays invalid for the parser to report. An unescaped quote inside a value is a different fault, which this change does not claim to cure.

Pictures can make these replies large, so the cost matters. The walk is a single pass, and IndexOfAny moves through long encoded picture strings without a loop iteration per character, apart from stops at escapes. The StringBuilder is created only when the first missing comma is found. A well-formed reply is therefore returned as the same string instance, which also guarantees that its values reach the parser untouched. An empty body never enters the loop and comes back empty, and the check for a reply without records already tests for that case.

The method keeps its signature, and the corrected text still goes into rslt, so nothing changes for callers except that pages which fail today on a missing comma can now be read. Two comments do have to change. The one above the correction describes the single literal replacement, and the header says only that the text is corrected. Both should state the new rule, so that the next reader does not look for a special case tied to SnapPicinfo.

A test should pin down the layout handled today and the two examples above, with the exact position of each comma. It should also cover a nested object followed directly by a property, and two missing commas in one reply. On the negative side, it should confirm that a well-formed reply comes back identical, including one whose string value contains an escaped quote followed by text that looks like a property. An unterminated string and an empty body complete the set, since both must return without an exception from the correction itself.

@@ -1,7 +1,8 @@
 /*
  * Reads one page of control events between two times from action/SearchControl, optionally asking
- * for the live and registered pictures. The reply text is corrected before parsing, a "No Control
- * Record" reply is returned as an empty list, and anything else must pass the API status check
+ * for the live and registered pictures. Commas missing before property names in the reply are
+ * restored before parsing, a "No Control Record" reply is returned as an empty list, and
+ * anything else must pass the API status check
  * before SearchControlTFRJsonAssistant turns it into AccessEvent objects using the requirements
  * given to the constructor. Errors other than a thread abort become
  * CameraParamsReceptionException.
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using VideoSource;
@@ -30,6 +32,13 @@
 		/// Handed to the JSON parser for every page this instance reads.
 		/// </summary>
 		PersonSettingsRequirements psReq { get; }
+
+		/// <summary>
+		/// After any other character a property name needs a comma in front of it.
+		/// </summary>
+		const string charsBeforePropertyName = "{[,:";
+
+		static readonly char[] stringStopChars = { '"', '\\' };
 
 		internal SearchControlTFRRequest (ConString conString, INetworkTimeoutAggregator networkTimeouts, PersonSettingsRequirements requirements) : base (conString, networkTimeouts) { psReq = requirements; }
 
@@ -57,10 +66,9 @@
 
 					CheckHTTPStatusOK (response, "");
 
-					// Inserts the comma that is missing before a SnapPicinfo property, turning
-					// "...\"\r\n\"SnapPicinfo" into "...\",\r\n\"SnapPicinfo", so the body parses
-					// as JSON.
-					var rslt = response.BodyLinesStr.Replace("\"\r\n\"SnapPicinfo", "\",\r\n\"SnapPicinfo");
+					// The device may leave out the comma before a property, SnapPicinfo for
+					// example, and the body does not parse as JSON without it.
+					var rslt = RestoreMissingCommas (response.BodyLinesStr);
 
 					// A period without records comes back as code 468 and is returned as an empty
 					// list before the status check runs.
@@ -78,6 +86,47 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Inserts a comma after each value that is directly followed by a property name.
+		/// Text without such places is returned as it is.
+		/// </summary>
+		static string RestoreMissingCommas (string json)
+		{
+			StringBuilder corrected = null;
+			int copiedLength = 0;
+			int previousEnd = 0;
+			int pos = 0;
+
+			while (pos < json.Length)
+			{
+				if (Char.IsWhiteSpace (json [pos]))
+				{
+					pos++;
+					continue;
+				}
+
+				// A string is passed as a whole, so its contents are never corrected.
+				int tokenEnd = json [pos] == '"' ? GetStringEnd (json, pos) : pos + 1;
+
+				if (IsCommaMissing (json, previousEnd, pos, tokenEnd))
+				{
+					if (corrected == null)
+						corrected = new StringBuilder (json.Length + 16);
+
+					corrected.Append (json, copiedLength, previousEnd - copiedLength).Append (',');
+					copiedLength = previousEnd;
+				}
+
+				previousEnd = tokenEnd;
+				pos = tokenEnd;
+			}
+
+			if (corrected == null)
+				return json;
+
+			return corrected.Append (json, copiedLength, json.Length - copiedLength).ToString ();
 		}
 
 		bool CheckSearchPersonListResponceNotFound (string bodyLinesStr)
@@ -98,6 +147,40 @@
 			return detail == "No Control Record";
 		}
 
+		static bool IsCommaMissing (string json, int previousEnd, int start, int end)
+		{
+			if (json [start] != '"' || previousEnd == 0)
+				return false;
+
+			if (charsBeforePropertyName.IndexOf (json [previousEnd - 1]) >= 0)
+				return false;
+
+			// Only a string followed by a colon is a property name.
+			while (end < json.Length && Char.IsWhiteSpace (json [end]))
+				end++;
+
+			return end < json.Length && json [end] == ':';
+		}
+
+		/// <summary>
+		/// Position after the closing quote, or the text length if the string is not closed.
+		/// </summary>
+		static int GetStringEnd (string json, int start)
+		{
+			int pos = start + 1;
+			while (pos < json.Length)
+			{
+				pos = json.IndexOfAny (stringStopChars, pos);
+				if (pos < 0) break;
+				if (json [pos] == '"') return pos + 1;
+
+				// Skips the backslash together with the character it escapes.
+				pos += 2;
+			}
+
+			return json.Length;
+		}
+
 
 	}
 
